The certificate builder picks its coloured templates in five separate copies of the same choice on PDF_COLOR, one of them squeezed onto a single line, and the circuit layout has two nearly identical ways of moving to a new page. Adding a colour, or changing where a page breaks, means finding and matching every copy, and missing one gives a certificate in mixed colours. We want each of these rules to exist once. Generated certificates must stay as they are: same templates, same page order, same row positions, with green still used for any unknown colour.

The choice of coloured template is written out in full wherever a page is added. The schedule in CreateBlankEIC, the board page in DrawBoardsPage and three separate spots in MakeCircuits each switch on PDF_COLOR, with cases for BLUE, PURPLE and RED and a green default. Five switches with four outcomes each make twenty file name literals that have to agree with each other.

The cost shows up as soon as anyone touches the set of colours. If a new colour is handled in four of the five places, the fifth quietly falls to its default, and the document comes out with green pages among the others. Nothing fails, because green is a legitimate template. The easiest copy to miss is the one in MakeCircuits where the whole switch, the append and the dispose sit on one very long line.

The file names themselves are regular. Every one is a stem, then an underscore, then Blue, Purple, Red or Green, then the pdf extension, with the stems EIC_Schedule, Boards and Board_Cont. So the colour decision can be separated from the kind of page wanted. I want one method that turns PDF_COLOR into the colour word, builds the name from a stem and appends the result. The caller then says only which page it needs.

A dictionary of complete file names would also work, but it would still list all the combinations and still need a separate fallback. A switch that yields only the colour word keeps the existing style and holds the default in one spot. The price is that a search for a full name such as Boards_Red.pdf no longer lands in the code, so the comment on the method should spell out one complete example.

Under that sits a smaller step that every append shares: fetch the stream, append it to document, dispose the stream. I make that its own method, because the guidance pages need it without any colour. At present the guidance stream is appended and then never disposed, unlike the schedule, board and continuation streams, which are all disposed right after AppendFile. Sending guidance through the same step closes that stream too, and since the others are already released at that moment, it is a safe point to do it.

The second half of the problem is the paging in MakeCircuits. There is one branch for leaving the board page and another for leaving a continuation page. Both raise PageNo, fetch the continuation template, set slo.Y to 111, append and dispose. The only real difference is the test that triggers them, so I let the test vary and keep a single path for starting the page.

The two tests are not the same and have to stay apart. On the board page the break happens when slo.Y plus the row height is at or above 426. On a continuation page it happens only when the sum is strictly above 545. Tidying these into one operator would be tempting, but it would move rows for certain heights, so the condition selects both the limit and the comparison according to isContinuation.

Some values make this concrete. On the board page, a row of height 20 at Y 410 sums to 430, which reaches 426, so today PageNo goes up by one, a continuation template is appended and the row starts from 111. With Y at 406 the sum is exactly 426 and the same thing happens. On a continuation page, Y 525 with height 20 gives exactly 545 and the row stays put. The single condition gives the same three answers: full, full and not full.

The awkward part is isFirstContinuationEntry. On the first row handled in continuation mode, the code appends a continuation template if PageNo is 0, and leaves PageNo alone. The flag is raised again after each continuation break, but by then PageNo has just been incremented, so for any valid page index it is at least 1 and the check does nothing. Leaving the board page increments it as well. The branch therefore matters only when the method is entered with startWithContinuation true and PageNo equal to 0.

That lets me move it in front of the loop as a plain statement of that case and drop the flag. One detail needs care: today the append happens while the first circuit is being processed, so an empty list adds no page. The condition in front of the loop must also require at least one circuit, or an empty list would start to produce a blank continuation page. With that requirement, entering at PageNo 0 with two short rows appends one template and draws both rows on index 0, as it does now.

A very tall row deserves a thought as well. After a break, neither present branch measures the row again on the new page; the row is simply drawn from 111. The replacement also tests once per row and then draws, so a row taller than a whole page still causes one break and not a loop. I do not try to split such rows, because that would change the output.

The four layout numbers, 202 and 111 for the first row and 426 and 545 for the depths, also belong together. The value 111 currently appears three times inside MakeCircuits. I give all four names at class level, since the method that starts a continuation page needs one of them too. They stay integers, so the arithmetic with the double row height is unchanged. The explanation of the strict and non-strict limits moves beside the condition that uses them.

Nothing changes for callers. CreateBlankEIC, DrawBoardsPage and MakeCircuits keep their signatures, and the EIC and EICR builders go on awaiting DrawBoardsPage with a starting Y, the certificate and a brush. DrawBoardsPage still raises PageNo itself before adding a board page, so the colour method must not touch PageNo. Only the step that starts a continuation page does that. The fetched stream is still disposed straight after the append. The one internal shift is that slo.Y moves to 111 just after the append and not just before it, which should not matter, as AppendFile receives only the stream.

A test should pin the selection and the breaks separately. For the selection, each of BLUE, PURPLE and RED, plus null and an unknown word, should lead to the matching file for all three stems, with green for the last two. For the paging, rows landing exactly on 426 and exactly on 545 are the values that catch a swapped comparison. A continuation start at PageNo 0 should be checked with an empty list and with one circuit, comparing page counts. TemplateManager is called statically, so such tests probably have to run against the real templates and check page counts and PageNo.

@@ -6,7 +6,9 @@
  * DrawBoardsPage appends and fills one board template per board, then passes that board's circuits
  * to MakeCircuits, which lays out rows and appends continuation templates as rows overflow. All of
  * them share document, PageNo, the fonts and slo, so PageNo and slo's X, Y, Width and Height must
- * be set before each DrawString call.
+ * be set before each DrawString call. Templates are added through AppendTemplate, or through
+ * AppendColorTemplate when there is one version per PDF_COLOR, so the colour is chosen in one
+ * place only.
  */
 #nullable disable
 using BelsaBex.Models;
@@ -21,6 +23,16 @@
 {
     public partial class PDFBuilder
     {
+        // Y of the first circuit row. A board page has its header fields above the rows, so its
+        // rows start lower than those of a continuation page.
+        private const int BoardPageFirstRowY = 202;
+        private const int ContinuationPageFirstRowY = 111;
+
+        // Usable depth for circuit rows on each kind of page, compared against slo.Y plus the row
+        // height in MakeCircuits.
+        private const int BoardPageDepth = 426;
+        private const int ContinuationPageDepth = 545;
+
         /// <summary>
         /// Builds the certificate into a new document held in the shared document field. The result
         /// is a MemoryStream that Save has written into.
@@ -42,28 +54,9 @@
             document = new PdfFixedDocument(s1);
             s1.Dispose();
 
-            Stream s2;
-            // A PDF_COLOR of BLUE, PURPLE or RED picks a matching schedule template. Any other
-            // value, including null, falls to the green one. The same choice is repeated in
-            // DrawBoardsPage and MakeCircuits.
-            switch (PDF_COLOR){
-                case "BLUE":
-                    s2 = await TemplateManager.GetFile("EIC_Schedule_Blue.pdf");
-                    break;
-                case "PURPLE":
-                    s2 = await TemplateManager.GetFile("EIC_Schedule_Purple.pdf");
-                    break;
-                case "RED":
-                    s2 = await TemplateManager.GetFile("EIC_Schedule_Red.pdf");
-                    break;
-                default:
-                    s2 = await TemplateManager.GetFile("EIC_Schedule_Green.pdf");
-                    break;
-            }
             // The schedule pages follow the main template pages, so the fixed page indexes 0 to 4
             // used below cover pages from both templates.
-            document.AppendFile(s2);
-            s2.Dispose();
+            await AppendColorTemplate("EIC_Schedule");
 
             // Top-left alignment stays in force for every DrawString call that follows in this
             // method.
@@ -292,8 +285,7 @@
 
 
             // The guidance template is appended after the schedule pages, so its pages come last.
-            Stream s3 = await TemplateManager.GetFile("EIC_Guidance.pdf");
-            document.AppendFile(s3);
+            await AppendTemplate("EIC_Guidance.pdf");
 
             //add the guidance notes
             //fiddle about with page number so that the page headers sorts out the total page count
@@ -317,6 +309,45 @@
             MemoryStream m = new MemoryStream();
             document.Save(m);
             return m;
+        }
+
+        /// <summary>
+        /// Appends every page of the named template to the end of the shared document. PageNo is
+        /// left alone, so the caller decides which page is drawn on next.
+        /// </summary>
+        async Task AppendTemplate(string fileName)
+        {
+            Stream template = await TemplateManager.GetFile(fileName);
+            document.AppendFile(template);
+            template.Dispose();
+        }
+
+        /// <summary>
+        /// Appends the version of a template that matches PDF_COLOR. The name passed in is the part
+        /// before the colour, for example "Boards" for "Boards_Red.pdf". Every name used here needs
+        /// a Blue, Purple, Red and Green file.
+        /// </summary>
+        async Task AppendColorTemplate(string templateName)
+        {
+            string color;
+            // Any value other than BLUE, PURPLE or RED, including null, falls to green.
+            switch (PDF_COLOR)
+            {
+                case "BLUE":
+                    color = "Blue";
+                    break;
+                case "PURPLE":
+                    color = "Purple";
+                    break;
+                case "RED":
+                    color = "Red";
+                    break;
+                default:
+                    color = "Green";
+                    break;
+            }
+
+            await AppendTemplate(templateName + "_" + color + ".pdf");
         }
 
         /// <summary>
@@ -338,25 +369,7 @@
                 // the template that is about to be added.
                 PageNo++;
                 boardCount++;
-                Stream boards;
-                switch (PDF_COLOR)
-                {
-                    case "BLUE":
-                        boards = await TemplateManager.GetFile("Boards_Blue.pdf");
-                        break;
-                    case "PURPLE":
-                        boards = await TemplateManager.GetFile("Boards_Purple.pdf");
-                        break;
-                    case "RED":
-                        boards = await TemplateManager.GetFile("Boards_Red.pdf");
-                        break;
-                    default:
-                        boards = await TemplateManager.GetFile("Boards_Green.pdf");
-                        break;
-                }
-
-                document.AppendFile(boards);
-                boards.Dispose();
+                await AppendColorTemplate("Boards");
 
                 slo.Y = y;
 
@@ -679,21 +692,17 @@
         async Task MakeCircuits(bool startWithContinuation, List<circuit> circuits, bool printTests)
         {
 
-            slo.Y = 202;
-            if (startWithContinuation)
+            slo.Y = startWithContinuation ? ContinuationPageFirstRowY : BoardPageFirstRowY;
+
+            bool isContinuation = startWithContinuation;
+
+            // Starting in continuation mode with PageNo at 0 means the page for the first row has
+            // not been added yet. It is appended here and PageNo is left unchanged. Without any
+            // circuits no page is added.
+            if (startWithContinuation && PageNo == 0 && circuits.Count > 0)
             {
-                slo.Y = 111;
+                await AppendColorTemplate("Board_Cont");
             }
-
-
-            // The usable depth is 426 on the board page and 545 on a continuation page; both are
-            // compared against slo.Y plus the row height.
-            int firstPageDepth = 426;
-            int continuationPageDepth = 545;
-
-
-            bool isContinuation = startWithContinuation;
-            bool isFirstContinuationEntry = true;
 
 
 
@@ -703,71 +712,20 @@
                 // in for an empty designation, so every row is at least one line high.
                 double rowheight = PdfTextEngine.GetStringHeight(string.IsNullOrEmpty(item.designation) ? "Item" : item.designation, boardsSmallHelvetica, 105, true);
 
-                // This check applies only while still on the board page, and it uses >=. For
-                // example, Y 410 plus a height of 20 gives 430, which reaches 426, so a
-                // continuation page is appended and Y resets to 111.
-                if (slo.Y + rowheight >= firstPageDepth && isContinuation == false)
-                {
+                // The board page breaks with >=, so a row ending exactly at 426 already moves on.
+                // Continuation pages break with a strict >, so a row ending exactly at 545 still
+                // fits. For example, Y 410 plus a height of 20 gives 430, which is full on the
+                // board page but not on a continuation page.
+                bool pageIsFull = isContinuation
+                    ? slo.Y + rowheight > ContinuationPageDepth
+                    : slo.Y + rowheight >= BoardPageDepth;
+
+                // The row is not measured again on the new page, so a very tall row causes one
+                // break at most.
+                if (pageIsFull)
+                {
+                    await StartContinuationPage();
                     isContinuation = true;
-                    PageNo++;
-                    Stream boardscontinue;
-                    switch (PDF_COLOR)
-                    {
-                        case "BLUE":
-                            boardscontinue = await TemplateManager.GetFile("Board_Cont_Blue.pdf");
-                            break;
-                        case "PURPLE":
-                            boardscontinue = await TemplateManager.GetFile("Board_Cont_Purple.pdf");
-                            break;
-                        case "RED":
-                            boardscontinue = await TemplateManager.GetFile("Board_Cont_Red.pdf");
-                            break;
-                        default:
-                            boardscontinue = await TemplateManager.GetFile("Board_Cont_Green.pdf");
-                            break;
-                    }
-                    slo.Y = 111;
-                    document.AppendFile(boardscontinue);
-                    boardscontinue.Dispose();
-                }
-                else
-                {
-                    if (isContinuation == true)
-                    {
-                        // On the first row drawn in continuation mode, a continuation template is
-                        // appended only when PageNo is 0, and PageNo is left unchanged. The flag
-                        // is set again after each new page, so this check runs again on the next
-                        // row.
-                        if (isFirstContinuationEntry) { isFirstContinuationEntry = false; if (PageNo == 0) { Stream boardscontinue; switch (PDF_COLOR) { case "BLUE": boardscontinue = await TemplateManager.GetFile("Board_Cont_Blue.pdf"); break; case "PURPLE": boardscontinue = await TemplateManager.GetFile("Board_Cont_Purple.pdf"); break; case "RED": boardscontinue = await TemplateManager.GetFile("Board_Cont_Red.pdf"); break; default: boardscontinue = await TemplateManager.GetFile("Board_Cont_Green.pdf"); break; } document.AppendFile(boardscontinue); boardscontinue.Dispose(); } }
-                        // Continuation pages break with a strict >, so a row ending exactly at 545
-                        // still fits.
-                        if ((slo.Y + rowheight) > continuationPageDepth && isContinuation == true)
-                        {
-                            isFirstContinuationEntry = true;
-                            PageNo++;
-                            Stream boardscontinue;
-                            switch (PDF_COLOR)
-                            {
-                                case "BLUE":
-                                    boardscontinue = await TemplateManager.GetFile("Board_Cont_Blue.pdf");
-                                    break;
-                                case "PURPLE":
-                                    boardscontinue = await TemplateManager.GetFile("Board_Cont_Purple.pdf");
-                                    break;
-                                case "RED":
-                                    boardscontinue = await TemplateManager.GetFile("Board_Cont_Red.pdf");
-                                    break;
-                                default:
-                                    boardscontinue = await TemplateManager.GetFile("Board_Cont_Green.pdf");
-                                    break;
-                            }
-                            slo.Y = 111;
-                            document.AppendFile(boardscontinue);
-                            boardscontinue.Dispose();
-                        }
-
-                    }
-
                 }
                 // The row is drawn 6 points below slo.Y. Y then moves down by the row height, and
                 // a 0.5-wide light-grey rule at the same 6-point offset spans X 18 to 828 to close
@@ -784,6 +742,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves PageNo on by one, appends a continuation template for it and puts slo.Y at the
+        /// first circuit row of that page. This relies on PageNo holding the index of the last
+        /// existing page on entry.
+        /// </summary>
+        async Task StartContinuationPage()
+        {
+            PageNo++;
+            await AppendColorTemplate("Board_Cont");
+            slo.Y = ContinuationPageFirstRowY;
+        }
+
 
     }
 }
